The version enums in the common definitions are only usable once something has already turned the device's version text into an enum value. Today each caller must work out that mapping for itself, and so must the formatting back to readable text and the release-order check. Those are the comparisons the enum comments promise. We want one shared way to turn firmware version text such as "01.00.02" and FPGA version text such as "210A" into the matching enum value and back. Unknown text must be reported as not recognised. We also want a simple "is this at least version X" check that never treats an unknown version as new enough.

The file is a set of plain enums and structs shared across the tool. Two of them, `Versions` and `FPGAVersions`, encode device firmware and FPGA revisions. Their member names follow a strict pattern. `Versions` uses `Ver_` followed by three two-digit fields, as in `Ver_01_00_02`. `FPGAVersions` uses `Ver_` followed by a short code, as in `Ver_210A`. Both put `None = 0` first for an unknown value. The doc comments promise that the other members are in ascending release order, so comparing by value follows release order.

What the file does not offer is any link between these enums and the text a device reports. A maintainer who reads a version string over the serial link has to write the mapping again. It is probably a switch or a string-concatenation trick. The same goes for showing a version to the user. The release-order promise is also easy to misuse. A plain `version >= Versions.Ver_02_00_00` is fine, but a check like `version < Versions.Ver_02_00_00` treats `None` as "older than everything". Whether that is wanted depends on the caller, and nothing in the file guides that choice.

The feature I want is small and stays inside this file's job of defining these codes. For each of the two enums I will add a static extension class next to it. Each class will have three members: a conversion to display text, a parse from device text that returns a bool, and an "at least" check.

Placing the helpers right after each enum keeps the naming rule and the code that depends on it side by side. I also want to update the enums' doc comments to say that the member names are now load-bearing. Renaming `Ver_02_01_00` to something else would silently break parsing, and the comment is the only guard against that.

For parsing I considered `Enum.TryParse` on a built name. It would also accept numeric strings such as "3" and map them to whatever member has that value, which is wrong for version text. So instead I build the expected member name and compare it against `Enum.GetValues` while skipping `None`. That way only defined, real versions are ever returned. An undefined combination gives `false` with `None` in the out parameter.

The firmware text is split on '.', and I require exactly three parts. Each part is read with `int.TryParse` using `NumberStyles.None` and the invariant culture, so signs, spaces inside a part and thousands separators are rejected. The numbers are then formatted with `D2`, which is what lets both "01.00.02" and "1.0.2" land on `Ver_01_00_02`. Leading and trailing whitespace of the whole string is trimmed first, since serial replies often carry padding.

Some concrete inputs show the behaviour. Today none of them can be converted by anything in this file. With the new code, "01.00.02" gives `Ver_01_00_02` and `true`, and so does " 1.0.2 ". The text "02.05.00" builds the name `Ver_02_05_00`, which is not defined, so the result is `false` and `None`. "01.00" has only two parts and fails. "00.00.00" builds `Ver_00_00_00`, which no member has, so it fails rather than mapping to `None`. A field like "100" formats as three digits, never matches, and fails. An overflowing field makes `int.TryParse` return false.

For FPGA text there is no numeric structure to normalise. Trimming and an ordinal case-insensitive comparison against the part of the name after `Ver_` is enough. With that, "210a" maps to `Ver_210A` and "210" maps to nothing. I keep `None` out of the candidates there too, so that the text "None" does not parse into the unknown marker as if it were a success.

The display conversion is the reverse. It takes the member name, strips the `Ver_` prefix, and for firmware versions replaces '_' with '.', so `Ver_02_01_00` becomes "02.01.00" and `Ver_101A` becomes "101A". `None` returns its own name, "None". I do not want an empty string there, because empty text in a log line or dialog is harder to spot than a word.

There is one edge case here. An out-of-range value, for example a `Versions` cast from an arbitrary integer, has a `ToString()` of just the number. That means `Substring` on a short string could throw. I check that the name starts with the prefix before stripping it. Any value that fails this check is returned as its plain `ToString()`.

The "at least" check is deliberately strict about unknowns. It returns `version != None && version >= required`, so an unknown device version never passes a feature gate. This matters for something like `LaserOffCommand`, where choosing a newer control path for a device of unknown version would be the risky direction. Passing `None` as `required` with a known version returns true, because every defined member is at least 0. `None` against `None` returns false, which is consistent with the "unknown never qualifies" rule.

For these helpers I need `Enum`, `StringComparison`, `NumberStyles` and `CultureInfo`, so the file gains `using System;` and `using System.Globalization;` at the top. It currently has no using directives at all. `SafetyFEParams` sits outside the namespace before the `BRIVETEC` block. Adding usings above it changes nothing for it or for code that uses it: `SafetyFEParams.WriteEndWithoutReboot` and the dictionary keyed on `SafetyFEParams` keep compiling exactly as before.

The new classes are `public static` and the enums they extend are already public, so accessibility is consistent. No existing member, value or order changes, so the values that code probably converts or compares today stay identical. The string formats are only read and produced locally. Nothing here changes what is sent to the device or stored.

A test should pin down several cases. Both "01.00.02" and "1.0.2" should parse to `Ver_01_00_02`. Undefined combinations, two-part strings, signed parts and null or empty input should return false with `None`. Every defined `Versions` member should round-trip through the display text and back. "210a" should parse to `Ver_210A`, while "None" should be rejected for both enums. `IsAtLeast` should return false for `None` whatever the requirement, and true for equal versions.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// 送受信プロトコル上のパラメータを表す列挙型です
 /// </summary>
@@ -208,7 +211,8 @@
     {
         /// <summary>
         /// None is 0 and marks an unknown version; later members are in ascending version order, so
-        /// comparisons by value follow release order.
+        /// comparisons by value follow release order. Member names must keep the Ver_XX_YY_ZZ form,
+        /// because VersionsExtensions converts them to and from "XX.YY.ZZ" text.
         /// </summary>
         None = 0,
         Ver_01_00_00,
@@ -223,18 +227,147 @@
     }
 
     /// <summary>
+    /// Converts between Versions and the version text reported by the device (e.g. "01.00.02").
+    /// </summary>
+    public static class VersionsExtensions
+    {
+        private const string MemberPrefix = "Ver_";
+
+        /// <summary>
+        /// Returns the version as "XX.YY.ZZ" text. None and undefined values return their plain name.
+        /// </summary>
+        public static string ToVersionString(this Versions version)
+        {
+            string name = version.ToString();
+            if (version == Versions.None || !name.StartsWith(MemberPrefix, StringComparison.Ordinal))
+            {
+                return name;
+            }
+            return name.Substring(MemberPrefix.Length).Replace('_', '.');
+        }
+
+        /// <summary>
+        /// Converts text such as "01.00.02" or "1.0.2" to a defined Versions member.
+        /// </summary>
+        /// <param name="text">version text to convert</param>
+        /// <param name="version">the matching version, or None when no defined version matches</param>
+        /// <returns>true when the text matches a defined version</returns>
+        public static bool TryParseVersion(string text, out Versions version)
+        {
+            version = Versions.None;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            string name = string.Format(CultureInfo.InvariantCulture, MemberPrefix + "{0:D2}_{1:D2}_{2:D2}",
+                numbers[0], numbers[1], numbers[2]);
+            foreach (Versions candidate in Enum.GetValues(typeof(Versions)))
+            {
+                if (candidate != Versions.None && candidate.ToString() == name)
+                {
+                    version = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the version is known and not older than required. None never qualifies.
+        /// </summary>
+        public static bool IsAtLeast(this Versions version, Versions required)
+        {
+            return version != Versions.None && version >= required;
+        }
+    }
+
+    /// <summary>
     /// FPGAバージョンを表す列挙型の定義
     /// </summary>
     public enum FPGAVersions
     {
         /// <summary>
-        /// None is 0 for an unknown FPGA version; the remaining members are ascending.
+        /// None is 0 for an unknown FPGA version; the remaining members are ascending. Member names
+        /// must keep the Ver_ prefix followed by the reported code, because FPGAVersionsExtensions
+        /// converts them to and from that code.
         /// </summary>
         None = 0,
         Ver_101A,
         Ver_201A,
         Ver_210A,
         Ver_211A,
+    }
+
+    /// <summary>
+    /// Converts between FPGAVersions and the FPGA version code reported by the device (e.g. "210A").
+    /// </summary>
+    public static class FPGAVersionsExtensions
+    {
+        private const string MemberPrefix = "Ver_";
+
+        /// <summary>
+        /// Returns the FPGA version code. None and undefined values return their plain name.
+        /// </summary>
+        public static string ToVersionString(this FPGAVersions version)
+        {
+            string name = version.ToString();
+            if (version == FPGAVersions.None || !name.StartsWith(MemberPrefix, StringComparison.Ordinal))
+            {
+                return name;
+            }
+            return name.Substring(MemberPrefix.Length);
+        }
+
+        /// <summary>
+        /// Converts a code such as "210A" (case-insensitive) to a defined FPGAVersions member.
+        /// </summary>
+        /// <param name="text">FPGA version code to convert</param>
+        /// <param name="version">the matching version, or None when no defined version matches</param>
+        /// <returns>true when the text matches a defined version</returns>
+        public static bool TryParseFPGAVersion(string text, out FPGAVersions version)
+        {
+            version = FPGAVersions.None;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string code = text.Trim();
+            foreach (FPGAVersions candidate in Enum.GetValues(typeof(FPGAVersions)))
+            {
+                if (candidate != FPGAVersions.None &&
+                    string.Equals(candidate.ToVersionString(), code, StringComparison.OrdinalIgnoreCase))
+                {
+                    version = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the FPGA version is known and not older than required. None never qualifies.
+        /// </summary>
+        public static bool IsAtLeast(this FPGAVersions version, FPGAVersions required)
+        {
+            return version != FPGAVersions.None && version >= required;
+        }
     }
 
     /// <summary>
